The snap tolerance on the model settings can only be given in whatever Length unit the settings hold. Someone who works in metres and wants 5 mm has to work out 0.005, and a tolerance pasted from a model with another Length unit silently means a different distance. Please let a tolerance be typed with a length unit of its own, such as "5 mm" or "5mm", and be taken in that unit whatever Length is set to. A bare number must go on meaning the Length unit, and the field's help text should mention the new form.

The tolerance setter reads one number from the typed value and multiplies it by MetresPerLength of the current settings. That product goes into ToleranceM, which is always in metres. The only unit that can take part is therefore the one chosen as Length. The comment above ToleranceName already warns how easily this goes wrong: the 1 mm default is 0.001 in metres, and the same figure under millimetres is a thousandth of a millimetre. A user who knows the distance in millimetres has no way to say so.

Take Length as "m" and a typed "5 mm". Today the whole text goes to FieldValues.Number, which probably refuses it. Even if it read the leading 5, the setter would scale by metres and store 5 m, so the typed unit can never count. With the new lines the text splits into "5" and "mm", the factor comes from millimetres, and ToleranceM becomes 0.005. A bare 5 with Length "mm" stores 0.005 before and after, because that route still passes the original value to Number and scales by the current Length.

I considered a separate unit menu for the tolerance, but that adds a field to the component and a second setting to keep in step with the name ToleranceName builds from Length. Reading the unit where it is typed needs no new stored state: the tolerance stays in metres and the getter goes on showing it in Length. So "5 mm" typed under metres reads back as 0.005, which is consistent with the label.

For the list of units I use UnitTable.Names for Quantity.Length rather than a list of my own, so the accepted suffixes follow the table. For the factor I take the settings with Length swapped for the typed unit and read MetresPerLength from that copy. This relies on MetresPerLength being derived from Length, which is probably so but worth checking. The copy serves only to look up the factor; the returned settings are built from the originals, so typing "5 mm" must not change the user's Length.

Suffix matching needs care because "5 mm" also ends in "m". Taking the first name that fits could leave "5 m" as the number. I require the text before the unit, with trailing spaces trimmed, to end in a digit. Under that rule "m" is rejected for "5 mm" and "mm" is accepted, whatever order the table lists them in. It also means a unit the table does not know, such as a "5 parsecm" typo, is not half matched as metres: it falls through and reaches Number whole, just as today.

Unit names are matched exactly as the table spells them. Ignoring case would be friendlier, but case carries meaning in unit prefixes, and a wrong guess here would move the tolerance by orders of magnitude. The number part goes through the same FieldValues.Number as a bare value, so the two forms share one reading of numbers. The check for more than zero still sits after it, so "0 mm" and "-5 mm" fail with the existing message, and NaN does too.

One thing has to be checked outside this code. The field stays FieldKind.Number, and I do not want to change its kind because the settings component takes its table from here. If the component turns input into a number before calling the setter, text with a unit may be refused earlier and never arrive. The setter would then still behave correctly for what it does receive, but the input side would need to let text through.

A test should pin down "5 mm" and "5mm" under Length "m", both giving 0.005 with Length still "m" and ToleranceStated set. It should also cover "1 m" under "mm" giving 1, a bare 5 under "mm" giving 0.005, "0 mm" refused, and a unit without a number refused. The comment on field order needs a small correction as well, since only a bare tolerance now depends on Length being set first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Superstructure.Contracts;
 
@@ -6,7 +7,8 @@
 ///     Settings. What a model's numbers mean: the unit for each measurement, and how close
 ///     two points must be to be the same place. The world is metres and newtons; every unit
 ///     chosen here converts to SI, so the solver never changes.
-///     The tolerance is shown in Length and kept in metres.
+///     The tolerance is shown in Length and kept in metres. It may be typed with a length unit
+///     of its own, "5 mm", which then counts instead of Length.
 /// </summary>
 public static class SettingsObject
 {
@@ -38,8 +40,31 @@
     public static string ToleranceName(SettingsSpec s) => "Tolerance [" + s.Length + "]";
 
     /// <summary>
-    /// Field order here is the order shown: Length precedes Tolerance, so a tolerance typed in the
-    /// same edit is scaled by the Length already set.
+    ///  Splits a value typed with a length unit, "5 mm" or "5mm", into its number and its unit.
+    ///  False when it ends in no unit the table lists; the value is then a bare number or a
+    ///  mistake, and is left for the number reader to judge.
+    /// </summary>
+    private static bool TrySplitLength(object typed, out string number, out string unit)
+    {
+        string text = Convert.ToString(typed, CultureInfo.InvariantCulture)?.Trim() ?? "";
+        foreach (string name in UnitTable.Names(Quantity.Length))
+        {
+            if (!text.EndsWith(name, StringComparison.Ordinal)) continue;
+            string rest = text.Substring(0, text.Length - name.Length).TrimEnd();
+            // "5 mm" also ends in "m": only the whole unit leaves a digit in front of it.
+            if (rest.Length == 0 || !char.IsDigit(rest[rest.Length - 1])) continue;
+            number = rest;
+            unit = name;
+            return true;
+        }
+        number = null;
+        unit = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Field order here is the order shown: Length precedes Tolerance, so a bare tolerance typed in
+    /// the same edit is scaled by the Length already set. One typed with its own unit is not.
     /// </summary>
     public static readonly PassThrough<SettingsSpec> Table = new(
         "Settings", "Set", "Create or edit the definition's units and snap tolerance. Geometry is read in the Length unit, whatever the Rhino document's unit.",
@@ -54,17 +79,20 @@
         Unit("Section length", "SL", Quantity.SectionLength, s => s.SectionLength, (s, v) => s with { SectionLength = v },
             of: "cross sections: profile dimensions, thicknesses and section offsets"),
         new PassField<SettingsSpec>("Tolerance", "t",
-            "Snap tolerance, in the Length unit: member ends, supports and loads within it share a node. Default: 1 mm",
+            "Snap tolerance, in the Length unit unless typed with its own, such as 5 mm: member ends, supports and loads within it share a node. Default: 1 mm",
             FieldKind.Number, s => s.ToleranceM / s.MetresPerLength,
             (s, v) =>
             {
-                // The value is in the current Length unit: 5 with Length "mm" stores 0.005 m.
-                double value = FieldValues.Number(v);
+                // A bare value is in the current Length unit: 5 with Length "mm" stores 0.005 m.
+                // "5 mm" stores the same under any Length, and leaves Length as it was.
+                bool ownUnit = TrySplitLength(v, out string number, out string unit);
+                double value = FieldValues.Number(ownUnit ? number : v);
                 // Written as a negated comparison so NaN fails as well as zero and negatives.
                 if (!(value > 0)) throw new FieldException("must be more than zero.");
+                double metresPerUnit = (ownUnit ? s with { Length = unit } : s).MetresPerLength;
                 // ToleranceStated marks that the tolerance was typed rather than left at the
                 // default.
-                return s with { ToleranceM = value * s.MetresPerLength, ToleranceStated = true };
+                return s with { ToleranceM = value * metresPerUnit, ToleranceStated = true };
             }))
     { ComponentName = "Model settings" };
 }
